The server tests start ScreenshotServer.exe under mono and poll it for about five seconds. When the server never answers, they carry on anyway. If the program is missing, crashes on start, or cannot bind its port, the test then fails later with a misleading assertion or null reference. Nothing says the server never came up.

The cleanup has its own problems. Killing a server that has already exited throws from the finally block and hides the real failure. A first server whose partner fails to start is left running.

Wanted: a failed start is reported plainly, with the server's exit code when it has one. No server outlives its test.

The helper that launches a server picks a free loopback port and starts `mono ScreenshotServer.exe` with the port and a quoted description. It then loops up to 50 times. Each pass tries a download from the URL and pumps the UI for 100 ms when that throws a `WebException`. A successful download breaks out of the loop. Whether or not anything ever answered, the helper returns the process. It has no record of whether the loop ended through `break` or by running out of tries.

That is the weakness. Suppose mono cannot find the executable, or the server dies at once because the port was taken between `l.Stop ()` and its own bind. The helper still spends the full 50 tries, about five seconds, and then hands back a dead process as if all were well.

The test that follows then fails somewhere unrelated. In the Find test, `lines` may stay null if the server list dialog is probably never shown, so `lines.Length` throws a null reference. Or it may hold one entry and `Assert.Equal (2, lines.Length)` reports 2 against 1. In the second test the Manual step runs against a URL nobody serves, and the first assertion to trip is probably the page count or a screenshot size. None of these messages says "the server did not start".

The cleanup makes it worse. Both tests call `Kill ()` on their processes in a `finally`. On the .NET Framework, `Process.Kill` throws `InvalidOperationException` once the process has exited. So a server that crashed early turns the finally into a second exception, and that one replaces the assertion failure that was on its way out.

The Find test also nests two `using` statements around the two `Server` calls. If the second call were to fail, the first process would be disposed but never killed, because the `try` that kills it only starts inside the second `using`. `Dispose` on a `Process` releases the handle and leaves the program running, so it would hold its port for the rest of the test run.

What I want is for the helper to know whether the server answered. If it did not, the helper should stop the process and throw an exception that names the description, the URL and the reason. I also want one stopping routine that is safe for a process that is already gone, or was never started.

For the first part, the loop gets an `answered` flag set just before `break`. I also add `!p.HasExited` to the loop condition, so a server that died on launch ends the wait at once instead of after fifty pumps. After the loop, a false flag means failure. The reason reads "exited with code N" when the process has exited, and "did not answer after 50 tries" otherwise. The helper then stops the process and throws `InvalidOperationException` with a message of the form `ScreenshotServer.exe for "Room one" at http://127.0.0.1:PORT exited with code N.`

I considered `Assert.True (answered, ...)` instead of an exception. But the exception carries the exit code in its own words and needs nothing from Xunit inside a helper that is not itself a test. Either way the test fails with that message; `Ui.Run` probably passes exceptions from its delegate back to the test thread, as it must already do for the assertions.

For the second part, a new `Stop` takes a process that may be null. It kills it only when `HasExited` is false, and swallows the `InvalidOperationException` that comes if the process exits between the check and the kill. It always disposes. The failure path of `Server` uses it too, so a silent server is killed before the exception leaves. I do not reuse the old inline `Kill ()` calls, because the whole point is that killing must not throw.

The tests then drop `using` for their servers. The Find test declares `one` and `two` as null. It starts both inside a single `try` whose `finally` stops both, so a failure in the second start still stops the first. `url1` and `url2` are assigned through `out` before any use inside that `try`, so definite assignment holds. The second test does the same with `server`. The lambda passed to `Ui.Answer` captures `url` only after `Server` has assigned it, which keeps the compiler satisfied. The moved blocks lose one level of indentation and are otherwise unchanged. The same assertions run in the same order, and the later checks on `NSO` and the status bar still run after the server is stopped.

Two examples show the difference. With a working build, the first download succeeds on try k. The flag is set, the loop breaks and the process is returned, exactly as today. At the end the `finally` kills a live process, as `Kill ()` did before. Now suppose `ScreenshotServer.exe` is missing from the test directory. Today mono exits quickly, the loop still pumps 50 times, and the Find test fails later with a null reference or a count mismatch, followed by `Kill ()` throwing on the exited process. With the new helper the loop stops on the first pass where `HasExited` is true, and the test fails at once. The message names "Room one", its URL and mono's exit code, and `Stop (null)` for the never-started second server does nothing.

The file's header comment describes the wait as up to 50 polls until the server answers. I extend it to say that the wait ends early on exit, that a silent server fails the test with the reason, and that `Stop` cleans up even after a failed start, so the comment does not go stale. What the tests check about Form1 does not change. Only the launching and stopping of the stand-in server becomes strict enough that its own failures are named as such.

@@ -2,7 +2,10 @@
  * Checks Form1's server commands against real ScreenshotServer.exe processes started under mono on
  * local ports. Server finds a free port by binding a listener to port 0 and releasing it. It
  * passes the port and a description to the server, then polls the URL up to 50 times, about five
- * seconds, until it answers. Find is tested with no servers and then with two. Manual entry is
+ * seconds, until it answers. The wait ends early if the process exits, and a server that never
+ * answers fails the test with its exit code or the spent tries instead of leaving a silent process
+ * behind. Stop kills whatever is still running when a test ends, even after a failed start. Find is
+ * tested with no servers and then with two. Manual entry is
  * tested with appending and inserting screenshots, and again after the server is gone.
  */
 using System;
@@ -16,7 +19,7 @@
 
 namespace SimpleNotesAndScreenshots.Tests {
 	public class ServerTests {
-		// the screenshot server stand-in on a free port of 127.0.0.1
+		// the screenshot server stand-in on a free port of 127.0.0.1; throws if it never answers
 		static Process Server (string description, out string url) {
 			TcpListener l = new TcpListener (IPAddress.Loopback, 0);
 			l.Start ();
@@ -25,11 +28,29 @@
 			url = "http://127.0.0.1:"+port;
 			// The description is quoted so that it arrives as one argument.
 			Process p = Process.Start (new ProcessStartInfo ("mono", "ScreenshotServer.exe "+port+" \""+description+"\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-			for (int i=0; i<50; i++) {
+			bool answered = false;
+			for (int i=0; i<50 && !p.HasExited; i++) {
 				// The first successful download ends the wait.
-				try { new WebClient ().DownloadData (url); break; } catch (WebException) { Ui.Pump (100); }
+				try { new WebClient ().DownloadData (url); answered = true; break; } catch (WebException) { Ui.Pump (100); }
+			}
+			if (!answered) {
+				// A server that exited early is reported with its exit code; one that is still
+				// silent after the last try is stopped first.
+				string reason = p.HasExited ? "exited with code "+p.ExitCode : "did not answer after 50 tries";
+				Stop (p);
+				throw new InvalidOperationException ("ScreenshotServer.exe for \""+description+"\" at "+url+" "+reason+".");
 			}
 			return p;
+		}
+
+		// kills a server that is still running and releases the process; null is ignored
+		static void Stop (Process p) {
+			if (p == null) return;
+			try {
+				if (!p.HasExited) p.Kill ();
+			} catch (InvalidOperationException) {
+				// The process exited between the check and the kill.
+			} finally { p.Dispose (); }
 		}
 
 		[Fact]
@@ -44,26 +65,28 @@
 					Assert.Null (Ui.Get<string> (f, "screenURL"));
 
 					string url1, url2;
-					using (Process one = Server ("Room one", out url1))
-					using (Process two = Server ("Room two", out url2)) {
-						try {
-							string[] lines = null;
-							Ui.Answer (d => {
-								ListBox list = Ui.Get<ListBox> (d, "serverList");
-								lines = new string[list.Items.Count];
-								list.Items.CopyTo (lines, 0);
-								// The list order is not fixed, so the line for "Room two" is
-								// picked by checking the first entry.
-								list.SelectedIndex = lines[0].StartsWith ("Room two") ? 0 : 1;
-								d.DialogResult = DialogResult.OK;
-							});
-							Ui.Click (f, "menuServerFind");
-							Assert.Equal (2, lines.Length);
-							Assert.Contains ("Room one   [ "+url1+" ]", lines);
-							Assert.Equal (url2, Ui.Get<string> (f, "screenURL"));
-							Assert.Equal (" Server is set.", Ui.Status (f, 0));
-						} finally { one.Kill (); two.Kill (); }
-					}
+					Process one = null, two = null;
+					try {
+						// Both are started inside the try so that a failed second start still
+						// stops the first.
+						one = Server ("Room one", out url1);
+						two = Server ("Room two", out url2);
+						string[] lines = null;
+						Ui.Answer (d => {
+							ListBox list = Ui.Get<ListBox> (d, "serverList");
+							lines = new string[list.Items.Count];
+							list.Items.CopyTo (lines, 0);
+							// The list order is not fixed, so the line for "Room two" is
+							// picked by checking the first entry.
+							list.SelectedIndex = lines[0].StartsWith ("Room two") ? 0 : 1;
+							d.DialogResult = DialogResult.OK;
+						});
+						Ui.Click (f, "menuServerFind");
+						Assert.Equal (2, lines.Length);
+						Assert.Contains ("Room one   [ "+url1+" ]", lines);
+						Assert.Equal (url2, Ui.Get<string> (f, "screenURL"));
+						Assert.Equal (" Server is set.", Ui.Status (f, 0));
+					} finally { Stop (one); Stop (two); }
 				}
 			});
 		}
@@ -76,17 +99,17 @@
 					Ui.Click (f, "menuDocumentAppendScreenshot");
 					Assert.EndsWith ("Server Not Set", Ui.Captions[Ui.Captions.Count-1]);
 					string url;
-					using (Process server = Server ("Room", out url)) {
-						try {
-							Ui.Answer (d => { ((Form2)d).userSetURL.Text = url; d.DialogResult = DialogResult.OK; });
-							Ui.Click (f, "menuServerManual");
-							Ui.Toolbar (f, "appendScreenButton");
-							Ui.Toolbar (f, "backButton");
-							// Append makes page 2 of 2, Back returns to page 1, and Insert places
-							// a page after it, giving "Page 2 of 3".
-							Ui.Click (f, "menuDocumentInsertScreenshot");
-						} finally { server.Kill (); }
-					}
+					Process server = null;
+					try {
+						server = Server ("Room", out url);
+						Ui.Answer (d => { ((Form2)d).userSetURL.Text = url; d.DialogResult = DialogResult.OK; });
+						Ui.Click (f, "menuServerManual");
+						Ui.Toolbar (f, "appendScreenButton");
+						Ui.Toolbar (f, "backButton");
+						// Append makes page 2 of 2, Back returns to page 1, and Insert places
+						// a page after it, giving "Page 2 of 3".
+						Ui.Click (f, "menuDocumentInsertScreenshot");
+					} finally { Stop (server); }
 					NotesSerializationObjectV2 doc = Ui.Get<NotesSerializationObjectV2> (f, "NSO");
 					Assert.Equal ("Page 2 of 3", Ui.Status (f, 1));
 					// Both fetched screenshots have the primary screen's size.
